Registering row update callbacks for a DataSet that is already registered fails with an ArgumentException, so an update started inside another on the same DataSet cannot bring its own callbacks. Allow such nested registrations: the latest callbacks apply, and each clear brings back the previous ones.

SetRowUpdateCallbacks stores the two callbacks with Hashtable.Add, keyed by the DataSet, so a DataSet can have only one registration at a time. A second one throws ArgumentException. By then _rowUpdateCallbackCount has already been raised, so the failed call also leaves the count one too high unless somebody clears for it. If somebody does clear, ClearRowUpdateCallbacks removes the DataSet's entries outright, and the outer registration loses its callbacks. The need most likely arises when a callback starts another update on the same DataSet; whether the base class takes that path today still has to be checked.

I want registrations to nest. The innermost callbacks are in force, and a clear returns to the state before the matching registration. Combining the delegates is the other obvious route, but a clear receives only the adapter and the DataSet, so it could not tell which callbacks to take out again, and the outer callbacks would also fire for the inner update. Instead I set the current pair aside per DataSet, each record pointing to the one before it, which allows any depth. The two existing maps keep holding plain delegates, so whatever reads them needs no change.

Take DataSet D registered with callbacks A and B, then again with C and E. Today the second call takes the count from 1 to 2 and throws, with A and B still in the maps. With the change the maps hold C and E, and A and B are set aside. The first clear puts A and B back, and the second removes D from all three tables. A DataSet registered once still gets its entries on registration and loses them on clear.

Null callbacks must survive the round trip, so the test for an existing registration is whether the key is present, not whether its value is non-null. A null DataSet still throws ArgumentNullException, because Hashtable refuses a null key in Contains and in the indexer too. One thing is lost: a forgotten clear no longer shows up as an exception at the next registration. The count's comment speaks of DataSets and has to speak of registrations. Tests should pin down two and three levels on one DataSet, a null callback in the outer pair, and a second DataSet that stays untouched throughout.

@@ -67,7 +67,12 @@
 		private Hashtable _rowUpdatingDelegates = new Hashtable();
 		private Hashtable _rowUpdatedDelegates = new Hashtable();
 		/// <summary>
-		/// Number of DataSets currently registered; handlers are attached only while it is above
+		/// Callbacks set aside by a nested registration, keyed by DataSet. Each value holds the
+		/// updating callback, the updated callback and the value set aside before it, or null.
+		/// </summary>
+		private Hashtable _outerRowUpdateCallbacks = new Hashtable();
+		/// <summary>
+		/// Number of registrations not yet cleared; handlers are attached only while it is above
 		/// zero.
 		/// </summary>
 		private int _rowUpdateCallbackCount;
@@ -155,9 +160,21 @@
 				throw new ApplicationException(" DbAccessSql.RowUpdateCallbackCount is less than zero.");
 			}
 
-			// Hashtable.Remove does nothing when the DataSet has no entry.
-			_rowUpdatingDelegates.Remove(aDataSet);
-			_rowUpdatedDelegates.Remove(aDataSet);
+			object[] outerCallbacks = (object[])_outerRowUpdateCallbacks[aDataSet];
+			if (outerCallbacks != null)
+			{
+				// A nested registration ends, so the callbacks it replaced apply again.
+				_rowUpdatingDelegates[aDataSet] = outerCallbacks[0];
+				_rowUpdatedDelegates[aDataSet] = outerCallbacks[1];
+				_outerRowUpdateCallbacks[aDataSet] = outerCallbacks[2];
+			}
+			else
+			{
+				// Hashtable.Remove does nothing when the DataSet has no entry.
+				_rowUpdatingDelegates.Remove(aDataSet);
+				_rowUpdatedDelegates.Remove(aDataSet);
+				_outerRowUpdateCallbacks.Remove(aDataSet);
+			}
 		}
 
 		protected override void SetRowUpdateCallbacks(DbDataAdapter aDbDataAdapter, DataSet aDataSet, OnRowUpdatingDelegate aOnRowUpdatingDelegate, OnRowUpdatedDelegate aOnRowUpdatedDelegate)
@@ -174,10 +191,14 @@
 
 			_rowUpdateCallbackCount++;
 
-			// Hashtable.Add throws ArgumentException if this DataSet is already registered and not
-			// yet cleared.
-			_rowUpdatingDelegates.Add(aDataSet, aOnRowUpdatingDelegate);
-			_rowUpdatedDelegates.Add(aDataSet, aOnRowUpdatedDelegate);
+			// If this DataSet is already registered, its callbacks are set aside until the matching
+			// clear. Contains is used because a registered callback may be null.
+			if (_rowUpdatingDelegates.Contains(aDataSet))
+			{
+				_outerRowUpdateCallbacks[aDataSet] = new object[] { _rowUpdatingDelegates[aDataSet], _rowUpdatedDelegates[aDataSet], _outerRowUpdateCallbacks[aDataSet] };
+			}
+			_rowUpdatingDelegates[aDataSet] = aOnRowUpdatingDelegate;
+			_rowUpdatedDelegates[aDataSet] = aOnRowUpdatedDelegate;
 		}
 
 		private void OnRowUpdating(object aSender, SqlCeRowUpdatingEventArgs aEventArgs)
